In the XML converter info window, pressing OK with the company name, installation code or set code missing does nothing: the window stays open and gives no hint about what is still needed. Worse, if one of these is filled in and then blanked, OK still goes through and silently uses the earlier text that the user removed. OK should refuse whenever the latest entry for any of the three is blank, show every one that needs attention, and take the user to the first. Company code stays optional, and Cancel stays as it is.

The OK handler makes its decision from three properties. If CompanyName, InstallationCode and SetCode are all non-blank, it sets IsValid to true and closes. If any of them is blank, the condition is false and the method simply ends. There is no else branch, so a click that fails the check has no visible effect at all, and the user is left to work out which entry is the problem.

A second weakness sits behind the same condition. The setters only store a value when it is non-blank, and the comment in the CompanyName setter says that a blank value leaves the last valid one in place while the box shows red. The handler then tests that retained value. Once a property has accepted something, its part of the check can never fail again, whatever the user does to the box afterwards.

Take a user who types "Alpha" as the company name, fills in the other two required entries, then clears the company name and presses OK. The setter receives "" and skips the assignment, so CompanyName is still "Alpha". The present condition sees three non-blank strings, sets IsValid to true and closes. The main window checks iDlg.IsValid on the dialog it creates, so it takes this as a confirmation of a name the user has just deleted. With the new lines, the "" turns _companyNameBlank to true, the handler marks CompanyNameTB and focuses it, and the window stays open with IsValid untouched.

The other example is an untouched window. All three properties are null, so today's OK does nothing. The new flags start as true, so the same click paints the company name, installation and set code boxes red and puts the focus in the first. If only the set code is then left out, the next click marks SetCodeTB alone and focuses that one.

What is missing is a record of whether the latest entry was blank, kept apart from the last good value. I add one boolean per required entry and have each setter assign it from the same IsNullOrWhiteSpace test that it already uses to decide whether to store. The test is evaluated once and drives both outcomes, so the flag and the stored value cannot disagree. A false flag means the property has just taken a non-blank value, which is why the handler no longer has to look at the strings.

I considered letting the setters store the blank, which would make the existing condition work unchanged. That would alter what the properties return after a rejected entry, and the comment in the setter states the retention as intended, so other code may rely on it. Testing whether the border is already red is shorter, but it makes a colour carry the logic and says nothing about boxes nobody has touched. Reading text straight from the controls would bypass the properties, which are where validation already happens.

For feedback I stay with the red border that the window already uses, plus keyboard focus. A message box would need wording and one more click to dismiss, and would still leave the user to find the field. The border also clears itself: each setter sets it to transparent when it accepts a value, so a mark placed by OK goes away once that entry is corrected, with no extra clean-up.

The marking goes through a small helper that takes the box, its flag and a reference to the first missing control. It runs for all three entries before anything is decided, so one click reveals every gap instead of one per attempt. The helper works on Control, because BorderBrush and Focus are all it needs. The order is the one the old condition used, company name, installation code, set code, which probably matches the layout, though that should be checked against the window's markup.

Company code stays outside the check, as the handler's comment already says, so a blank there never blocks OK. The summary at the top of the file says OK depends on the three properties holding values; that stops being accurate, so it has to describe the latest entries and the marking. One assumption deserves a check too: the boxes are probably bound to these properties, and the text has to reach the setter before the click handler runs for the flag to be current.

A test should pin down four cases: OK on a fresh window leaves IsValid false and all three borders red; three non-blank values give IsValid true; a value followed by "" or "   " refuses while the property still returns the earlier text; and entering a new value after that refusal lets OK through. A further case with only the company code left empty should still confirm, so that the optional entry does not become required by accident.

@@ -3,8 +3,9 @@
  * measurement type, and reports through IsValid whether the user confirmed. The four text
  * properties accept only non-blank values: a blank entry keeps the previous value and paints the
  * matching text box border red, while a valid one clears the border and raises PropertyChanged. OK
- * closes the window only when company name, installation code and set code hold values. Cancel
- * always closes it with IsValid false.
+ * closes the window only when the latest entries for company name, installation code and set code
+ * are all non-blank. Otherwise the window stays open, the box of each missing entry gets a red
+ * border and the first of them receives focus. Cancel always closes it with IsValid false.
  */
 using DorroVik.Data;
 using System;
@@ -32,14 +33,25 @@
         private string _companyCode;
         private TipoDeMedicao _measureType;
 
+        /// <summary>
+        /// True while the latest value given to the matching required property was blank, and also
+        /// before any value was given. The properties cannot tell this themselves, because they
+        /// keep their last valid value.
+        /// </summary>
+        private bool _companyNameBlank = true;
+        private bool _installationCodeBlank = true;
+        private bool _setCodeBlank = true;
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         public string CompanyName { 
             get { return _companyName; } 
             set {
                 // A blank value does not clear the field, so the property keeps its last valid
-                // value while the box shows red.
-                if (!String.IsNullOrWhiteSpace(value))
+                // value while the box shows red. The flag remembers the blank so that OK can
+                // refuse it.
+                _companyNameBlank = String.IsNullOrWhiteSpace(value);
+                if (!_companyNameBlank)
                 {
                     _companyName = value;
                     NotifyPropertyChanged("CompanyName");
@@ -54,7 +66,8 @@
         public string InstallationCode { 
             get { return _installationCode; } 
             set {
-                if (!String.IsNullOrWhiteSpace(value))
+                _installationCodeBlank = String.IsNullOrWhiteSpace(value);
+                if (!_installationCodeBlank)
                 {
                     _installationCode = value;
                     NotifyPropertyChanged("InstallationCode");
@@ -68,7 +81,8 @@
         public string SetCode { 
             get { return _setCode; } 
             set {
-                if (!String.IsNullOrWhiteSpace(value)) {
+                _setCodeBlank = String.IsNullOrWhiteSpace(value);
+                if (!_setCodeBlank) {
                     _setCode = value;
                     NotifyPropertyChanged("SetCode");
                     SetCodeTB.BorderBrush = Brushes.Transparent;
@@ -119,15 +133,39 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // CompanyCode is not part of this check. Because the setters reject blanks, these
-            // tests pass once each property has received a non-blank value at some point. If any
-            // test fails, the window stays open with no message.
-            if (!String.IsNullOrWhiteSpace(CompanyName) &&
-                !String.IsNullOrWhiteSpace(InstallationCode) &&
-                !String.IsNullOrWhiteSpace(SetCode))
+            // CompanyCode is not part of this check. All three boxes are looked at before deciding,
+            // so that one click marks every missing entry.
+            Control firstMissing = null;
+            MarkIfMissing(CompanyNameTB, _companyNameBlank, ref firstMissing);
+            MarkIfMissing(InstallationTB, _installationCodeBlank, ref firstMissing);
+            MarkIfMissing(SetCodeTB, _setCodeBlank, ref firstMissing);
+
+            if (firstMissing == null)
             {
                 IsValid = true;
                 Close();
+            }
+            else
+            {
+                firstMissing.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Paints the border of a missing entry red and remembers the first such box. The property
+        /// setter clears the border again once it accepts a value.
+        /// </summary>
+        private static void MarkIfMissing(Control box, bool isMissing, ref Control firstMissing)
+        {
+            if (!isMissing)
+            {
+                return;
+            }
+
+            box.BorderBrush = Brushes.Red;
+            if (firstMissing == null)
+            {
+                firstMissing = box;
             }
         }
 
